When no initiation rule primes a hole, all the program learns is that priming failed. Nothing says which rules were tried or what ruled each one out: the hole type, a diameter limit, the temperature, the number of charges, the horizon, or a charge length that no range covers. Users have to compare every rule with the hole by hand. We want to be able to ask, for a given hole and loading, why each rule tried does not fit, with a readable reason and the charge concerned, without changing the loading. Priming itself must give the same results as today.

ApplyInitiationRules answers with a single bool. It splits the loading into charges, walks the rules, and returns false when nothing fits. On the way it knows exactly why each rule is rejected, but all of that is thrown away: RuleFits returns false from six different statements, and the range selection ends in a plain continue. OldHoleLoadingRules stores the result in a variable called initiated, so the most any caller can learn is that the hole is not primed.

That is a real problem because the reasons are easy to confuse. A rule can fail on hole type, on either diameter limit, on temperature, on the number of charges or on horizon. It can also pass all of those and still fail because one charge has a length no range takes. The last case is the most awkward one, since the rule looks right in every heading and the cause sits in one range of one charge.

Take a hole with one charge from 2.0 to 6.5, and a rule for one charge whose only range for charge index 0 runs from 3 to 4.5. The charge is 4.5 long, and the condition is chargeLength < r.MaxLength, so the range does not take it. Today ranges[0] is null, the rule is skipped, and with no other rule the method returns false. Under the new code the explanation holds one entry for that rule, with the ChargeLength reason, charge number 1, and the message "Charge 1 is 4.5 long, and the rule covers lengths of 3 up to 4.5 (upper limit excluded)." That points straight at the excluded upper limit.

A second example is a rule with MinDiameter 89 and a hole of diameter 88. RuleFits returns false at its second check, which looks the same from outside as a wrong hole type. The new entry carries the MinDiameter reason and says that the hole diameter 88 is below the rule's minimum of 89. A hole of exactly 89 still passes, because I keep the strict comparison as it is.

The tempting shortcut is a separate explaining method that repeats the conditions next to RuleFits. I reject that, because two copies of these bounds would drift apart, and an explanation that disagrees with the actual priming is worse than none. There has to be one set of checks, and both priming and explaining must go through it.

So RuleFits becomes CheckRule, which returns a small result object instead of a bool: the rule, the reason, and the charge number where one charge is to blame. The range selection moves into it as well, because from the user's side a missing range is just another way for a rule not to fit. The chosen ranges come back through an out parameter, since ApplyInitiationRules needs them to place the points. I keep them off the public result because they are working data for priming and of no use to someone reading reasons.

The order of the checks matters, because only the first failure is reported. I keep hole type, minimum diameter, maximum diameter, temperature, number of charges and horizon in their present sequence, with ranges last as now. Reporting every failure of a rule at once is possible, but some checks make no sense after an earlier one fails: with the wrong number of charges, asking which charge lacks a range mostly gives noise.

The empty case needs care. ApplyInitiationRules returns false up front when charges.Length is 0. If I left that guard only there, the explaining path could accept a rule whose NumberCharges is 0, because every later check on the charges would pass trivially. I therefore put the test first in CheckRule as its own reason. Priming still returns false for such a hole, since every rule fails and the loop ends without touching the loading.

For horizon, the present code uses Any to ask whether some charge lies elsewhere. I use Array.FindIndex with the same predicate, so that the first offending charge can be named. Charge horizons count from 1 while the rule's value is one lower, as the existing c.Horizon - 1 comparison shows, so the message adds 1 to the rule's horizon. Otherwise a rule and a charge that differ could be printed with the same number. The two unrestricted values, HORIZON_ALL and HORIZON_NONE, still skip the check entirely.

The range loop changes slightly in shape: it stops at the first charge without a range, where the old one filled the whole array and then looked for a null. The outcome is the same, because one missing range already rejects the rule. The ranges are handed out only when all are found, and ClearIS is still reached only after that, so a rule that fails leaves the existing points alone.

The explanation follows the same walk as priming and stops after the first rule that fits. Later rules are never tried for the hole, and listing reasons for them would suggest they mattered. The last entry is then the fitting rule, which also tells the user which rule is responsible for the primers. An empty result can only mean there are no rules, because a hole without charges gets an entry per rule.

Explaining must not alter the loading. It calls GetCharges and the checks, and nothing that clears or adds points. ApplyInitiationRules already relies on GetCharges being harmless, as it promises an untouched loading when it returns false, so I take that call to be free of side effects; it is worth confirming. The intercept array goes into a shared helper so both paths split the hole identically. Message texts are built only when explaining, because priming a whole blast should not format strings that nobody reads.

The messages print diameters, temperatures and lengths as stored, without a unit, because nothing in these checks says which unit the user has chosen. A form that wants its own wording can use the reason and the charge number instead of the text. The hole type message stays general, since the value is a code that would mean little in print. Comments that name RuleFits or speak only of ApplyInitiationRules have to be brought into line.

Tests should pin one hole per reason, including both limits at equality: a diameter equal to the minimum fits, and a length equal to MaxLength does not. They should cover a hole without a temperature against a rule that has one, a second charge in the wrong horizon reporting charge number 2, a hole with no charges, and a list where the second rule fits, which gives two entries. A last test should check that the last entry fits exactly when ApplyInitiationRules returns true, and that explaining leaves the loading's initiation points as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of hole initiation rules and uses it to prime a hole's loading.
  * ApplyInitiationRules splits the loading into charges at the hole's intercepts and tries the
- * rules in list order through RuleFits. The first rule that fits gets one design range per charge,
+ * rules in list order through CheckRule. The first rule that fits gets one design range per charge,
  * then the loading's initiation points are cleared and one is added for each design point, in the
- * deck ChargeDeck finds. Every rule keeps a back-reference to the list in its Rules property, and
+ * deck ChargeDeck finds. ExplainInitiationRules makes the same checks without touching the loading
+ * and says for each rule tried why it does not fit. Every rule keeps a
+ * back-reference to the list in its Rules property, and
  * AddRule, ReadXml and AssignData each reset it when they fill or replace the list. Rules and the
  * resources they use are saved to one XML file, resources first, and a load replaces the list
  * through AssignData with the undo assign type.
@@ -29,9 +31,72 @@
 namespace Galmevo.CommonDesign.Initiation
 {
     /// <summary>
+    /// Why an initiation rule does not fit a hole, in the order in which the checks are made.
+    /// </summary>
+    public enum InitiationRuleMismatch
+    {
+        /// <summary>The rule fits the hole.</summary>
+        None,
+        /// <summary>The hole has no charges, so no rule can fit it.</summary>
+        NoCharges,
+        /// <summary>The rule is for another hole type.</summary>
+        HoleType,
+        /// <summary>The hole is narrower than the rule's minimum diameter.</summary>
+        MinDiameter,
+        /// <summary>The hole is wider than the rule's maximum diameter.</summary>
+        MaxDiameter,
+        /// <summary>The hole is not hotter than the rule's temperature, or has none.</summary>
+        Temperature,
+        /// <summary>The rule is for another number of charges.</summary>
+        NumberCharges,
+        /// <summary>A charge lies outside the rule's horizon.</summary>
+        Horizon,
+        /// <summary>The rule has no range for the length of a charge.</summary>
+        ChargeLength
+    }
+
+    /// <summary>
+    /// The outcome of trying one initiation rule on a hole.
+    /// </summary>
+    public class InitiationRuleCheck
+    {
+        public InitiationRuleCheck(HoleInitiationRule rule, InitiationRuleMismatch mismatch, int chargeNumber = 0)
+        {
+            Rule = rule;
+            Mismatch = mismatch;
+            ChargeNumber = chargeNumber;
+        }
+
+        public HoleInitiationRule Rule { get; }
+
+        /// <summary>
+        /// The first check that failed, or None when the rule fits.
+        /// </summary>
+        public InitiationRuleMismatch Mismatch { get; }
+
+        /// <summary>
+        /// The charge that the rule fails on, counted from 1 at the collar, or 0 when the mismatch
+        /// does not come from a single charge.
+        /// </summary>
+        public int ChargeNumber { get; }
+
+        /// <summary>
+        /// The outcome in words, with diameters, temperatures and lengths as they are stored.
+        /// Only ExplainInitiationRules fills it.
+        /// </summary>
+        public string Message { get; internal set; }
+
+        public bool Fits
+        {
+            get { return Mismatch == InitiationRuleMismatch.None; }
+        }
+    }
+
+    /// <summary>
     /// The initiation rules of a blast: an ordered list of rules, each saying for a hole type,
     /// diameter, temperature, horizon and number of charges which initiation points go in each
-    /// charge. The first rule that fits a hole primes it.
+    /// charge. The first rule that fits a hole primes it; ExplainInitiationRules tells why the
+    /// rules before it, or all of them, do not fit.
     /// </summary>
     [XSerializable]
     public class InitiationRules : IXmlSerializable, ICloneable, IUndoDataObject
@@ -47,8 +112,8 @@
         const int HORIZON_ALL = 999;
 
         /// <summary>
-        /// Kept sorted by AddRule; this order is the order in which ApplyInitiationRules tries the
-        /// rules, so the first match in sort order wins.
+        /// Kept sorted by AddRule; this order is the order in which ApplyInitiationRules and
+        /// ExplainInitiationRules try the rules, so the first match in sort order wins.
         /// </summary>
         private List<HoleInitiationRule> _InitRules = new List<HoleInitiationRule>();
 
@@ -164,47 +229,19 @@
 
         /// <summary>
         /// Primes the loading by the first rule that fits the hole and its charges. Returns
-        /// false, leaving the loading as it was, when no rule fits.
+        /// false, leaving the loading as it was, when no rule fits; ExplainInitiationRules then
+        /// gives the reasons.
         /// </summary>
         public bool ApplyInitiationRules(IInitiationRulesHoleData hole, HoleLoading loading)
         {
-            // Intercepts are numbered from 1 on the hole, so slot 0 holds intercept 1 and slot
-            // MAX_INTERCEPTS-1 holds the last one.
-            var intercepts = new double[CDDefinitions.MAX_INTERCEPTS];
-            for (int i = 0; i < intercepts.Length; i++)
-            {
-                intercepts[i] = hole.GetIntercept(i + 1);
-            }
-            ChargeInfo[] charges = loading.GetCharges(intercepts);
-            // With no charges no rule can fit, and the loading is left untouched.
-            if (charges.Length == 0)
-            {
-                return false;
-            }
+            ChargeInfo[] charges = HoleCharges(hole, loading);
 
             foreach (HoleInitiationRule rule in _InitRules)
             {
-                if (!RuleFits(rule, hole, charges))
-                {
-                    continue;
-                }
-
-                // Each charge (counted from the collar) takes the range for its index and length.
-                var ranges = new DesignInitiationRange[charges.Length];
-                for (int i = 0; i < charges.Length; i++)
-                {
-                    double chargeLength = charges[i].EndDepth - charges[i].StartDepth;
-                    // A range fits when its ChargeInx equals the charge's index and the length
-                    // lies in [MinLength, MaxLength). A charge from 2.0 to 6.5 is 4.5 long: it
-                    // takes a range of 4 to 5, but not one of 3 to 4.5, because MaxLength itself
-                    // is excluded. The first such range in the rule's order wins.
-                    ranges[i] = rule.Ranges.FirstOrDefault(r => r.ChargeInx == i &&
-                                                                chargeLength >= r.MinLength && chargeLength < r.MaxLength);
-                }
-                // One charge without a range makes the whole rule fail, and the next rule is
-                // tried. This is checked before anything is cleared, so a rule that fails leaves
-                // the existing points in place.
-                if (ranges.Any(r => r == null))
+                // The whole rule, with a range for every charge, is checked before anything is
+                // cleared, so a rule that fails leaves the existing points in place.
+                DesignInitiationRange[] ranges;
+                if (!CheckRule(rule, hole, charges, out ranges).Fits)
                 {
                     continue;
                 }
@@ -235,30 +272,83 @@
             return false;
         }
 
-        private static bool RuleFits(HoleInitiationRule rule, IInitiationRulesHoleData hole, ChargeInfo[] charges)
-        {
-            // The checks run from hole type to horizon and stop at the first that fails;
+        /// <summary>
+        /// Tries the rules on the hole as ApplyInitiationRules does, without changing the loading,
+        /// and returns one entry for each rule tried, in list order. A rule that fits is the last
+        /// entry, since the rules after it are never tried. The result is empty only when there
+        /// are no rules.
+        /// </summary>
+        public List<InitiationRuleCheck> ExplainInitiationRules(IInitiationRulesHoleData hole, HoleLoading loading)
+        {
+            var checks = new List<InitiationRuleCheck>();
+            ChargeInfo[] charges = HoleCharges(hole, loading);
+            foreach (HoleInitiationRule rule in _InitRules)
+            {
+                DesignInitiationRange[] ranges;
+                InitiationRuleCheck check = CheckRule(rule, hole, charges, out ranges);
+                check.Message = DescribeCheck(check, hole, charges);
+                checks.Add(check);
+                if (check.Fits)
+                {
+                    break;
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Checks one rule against the hole and its charges. When the rule fits, ranges holds the
+        /// design range of each charge; otherwise it is null.
+        /// </summary>
+        private static InitiationRuleCheck CheckRule(HoleInitiationRule rule, IInitiationRulesHoleData hole,
+                                                     ChargeInfo[] charges, out DesignInitiationRange[] ranges)
+        {
+            ranges = null;
+            // With no charges no rule can fit, not even one for 0 charges.
+            if (charges.Length == 0)
+                return new InitiationRuleCheck(rule, InitiationRuleMismatch.NoCharges);
+            // The checks run from hole type to charge lengths and stop at the first that fails;
             // HOLETYPE_ANY matches every hole type.
             if (rule.HoleType != CDDefinitions.HOLETYPE_ANY && rule.HoleType != hole.HoleType)
-                return false;
+                return new InitiationRuleCheck(rule, InitiationRuleMismatch.HoleType);
             // Both diameter limits are inclusive, and each is skipped when null. With MinDiameter
             // 89 and no maximum, a hole of 89 fits and one of 88 does not.
             if (rule.MinDiameter.HasValue && hole.Diameter < rule.MinDiameter.Value)
-                return false;
+                return new InitiationRuleCheck(rule, InitiationRuleMismatch.MinDiameter);
             if (rule.MaxDiameter.HasValue && hole.Diameter > rule.MaxDiameter.Value)
-                return false;
+                return new InitiationRuleCheck(rule, InitiationRuleMismatch.MaxDiameter);
             // A rule with a temperature is for holes hotter than it.
             if (rule.Temperature.HasValue && !(hole.Temperature.HasValue && hole.Temperature.Value > rule.Temperature.Value))
-                return false;
+                return new InitiationRuleCheck(rule, InitiationRuleMismatch.Temperature);
             // The number of charges must match exactly; a rule for 2 charges never fits a hole
             // with 3.
             if (rule.NumberCharges != charges.Length)
-                return false;
+                return new InitiationRuleCheck(rule, InitiationRuleMismatch.NumberCharges);
             // A rule for one horizon fits when all the charges lie in it (charge horizons count from 1).
-            if (rule.Horizon != HORIZON_ALL && rule.Horizon != HORIZON_NONE &&
-                charges.Any(c => c.Horizon - 1 != rule.Horizon))
-                return false;
-            return true;
+            if (rule.Horizon != HORIZON_ALL && rule.Horizon != HORIZON_NONE)
+            {
+                int outside = Array.FindIndex(charges, c => c.Horizon - 1 != rule.Horizon);
+                if (outside >= 0)
+                    return new InitiationRuleCheck(rule, InitiationRuleMismatch.Horizon, outside + 1);
+            }
+
+            // Each charge (counted from the collar) takes the range for its index and length.
+            var chosen = new DesignInitiationRange[charges.Length];
+            for (int i = 0; i < charges.Length; i++)
+            {
+                double chargeLength = charges[i].EndDepth - charges[i].StartDepth;
+                // A range fits when its ChargeInx equals the charge's index and the length
+                // lies in [MinLength, MaxLength). A charge from 2.0 to 6.5 is 4.5 long: it
+                // takes a range of 4 to 5, but not one of 3 to 4.5, because MaxLength itself
+                // is excluded. The first such range in the rule's order wins.
+                chosen[i] = rule.Ranges.FirstOrDefault(r => r.ChargeInx == i &&
+                                                            chargeLength >= r.MinLength && chargeLength < r.MaxLength);
+                // One charge without a range makes the whole rule fail.
+                if (chosen[i] == null)
+                    return new InitiationRuleCheck(rule, InitiationRuleMismatch.ChargeLength, i + 1);
+            }
+            ranges = chosen;
+            return new InitiationRuleCheck(rule, InitiationRuleMismatch.None);
         }
 
         /// <summary>
@@ -292,6 +382,60 @@
             }
             // A depth past every deck end of the charge falls back to its last deck.
             return charge.LastDeck;
+        }
+
+        /// <summary>
+        /// The charges of the loading, split at the hole's intercepts.
+        /// </summary>
+        private static ChargeInfo[] HoleCharges(IInitiationRulesHoleData hole, HoleLoading loading)
+        {
+            // Intercepts are numbered from 1 on the hole, so slot 0 holds intercept 1 and slot
+            // MAX_INTERCEPTS-1 holds the last one.
+            var intercepts = new double[CDDefinitions.MAX_INTERCEPTS];
+            for (int i = 0; i < intercepts.Length; i++)
+            {
+                intercepts[i] = hole.GetIntercept(i + 1);
+            }
+            return loading.GetCharges(intercepts);
+        }
+
+        private static string DescribeCheck(InitiationRuleCheck check, IInitiationRulesHoleData hole, ChargeInfo[] charges)
+        {
+            HoleInitiationRule rule = check.Rule;
+            int number = check.ChargeNumber;
+            switch (check.Mismatch)
+            {
+                case InitiationRuleMismatch.NoCharges:
+                    return "The hole has no charges to prime.";
+                case InitiationRuleMismatch.HoleType:
+                    return "The rule is for another hole type.";
+                case InitiationRuleMismatch.MinDiameter:
+                    return $"The hole diameter {hole.Diameter} is below the rule's minimum of {rule.MinDiameter}.";
+                case InitiationRuleMismatch.MaxDiameter:
+                    return $"The hole diameter {hole.Diameter} is above the rule's maximum of {rule.MaxDiameter}.";
+                case InitiationRuleMismatch.Temperature:
+                    if (!hole.Temperature.HasValue)
+                    {
+                        return $"The rule is for holes hotter than {rule.Temperature}, and the hole has no temperature.";
+                    }
+                    return $"The rule is for holes hotter than {rule.Temperature}, and the hole is at {hole.Temperature}.";
+                case InitiationRuleMismatch.NumberCharges:
+                    return $"The number of charges is {charges.Length}, and the rule is for {rule.NumberCharges}.";
+                case InitiationRuleMismatch.Horizon:
+                    // The rule's horizon counts from 0; both are shown counted from 1.
+                    return $"Charge {number} is in horizon {charges[number - 1].Horizon}, and the rule is for horizon {rule.Horizon + 1}.";
+                case InitiationRuleMismatch.ChargeLength:
+                    string lengths = string.Join(", ", rule.Ranges.Where(r => r.ChargeInx == number - 1)
+                                                                  .Select(r => $"{r.MinLength} up to {r.MaxLength}"));
+                    if (lengths.Length == 0)
+                    {
+                        return $"The rule has no range for charge {number}.";
+                    }
+                    double chargeLength = charges[number - 1].EndDepth - charges[number - 1].StartDepth;
+                    return $"Charge {number} is {chargeLength:0.###} long, and the rule covers lengths of {lengths} (upper limit excluded).";
+                default:
+                    return "The rule fits the hole.";
+            }
         }
 
         public void SaveToFile(string fileName, RMSelectorMgr mgr)
